Each scene's test in this suite starts from a save written straight into PlayerPrefs. Nothing checks that what one scene writes is what the next scene reads. Upgrades bought in the shop are never followed into the menu or a run. Coins and records won in a run, and rewarded-ad coins, are never looked for in the menu or the shop. Clearing the save is never seen from the menu. Typed clicks that move between scenes are never exercised. A break in how the save is handed between scenes would go unnoticed, so these round trips need covering.

Almost every test starts a scene through Load with a Restart.Savee already put into PlayerPrefs. Most then assert on that one scene. The shop test buys upgrades and checks the shop's own texts and the saved values, and stops there. The menu test reads a save that was built by hand. Nothing joins them. If the shop wrote the right numbers under the wrong key, or the menu read its texts once and missed a fresh write, every test would still pass. What a player actually does is carry the save across scenes: buy in the shop, go back, play, lose, return to the menu.

So I want a group of tests built as journeys. Each starts in one scene, changes the save there by playing or buying, moves on with the game's own buttons, and asserts what the next scene shows or how the next run behaves. All of them rest on the same few things: Program.Command clicks, the Saved() reader, and texts and components found by name.

The Lose helper is the first thing in the way. Today it does four things in one body: it loads main with a save, clicks Play, runs a second, then drops a block or an enemy on the player and returns the lose panel's message. Some journeys need to lose a run that is already under way. One example is a run in which a coin has just been picked up, and Load would wipe that progress. I split the body: the part after Play becomes a helper, End, that ends the current run. Lose keeps its signature and its behaviour by calling Load, clicking Play and returning End's message. Every existing caller of Lose therefore gets the same message as before. The comment about the 0.1 s being five frames moves with the drop it explains.

Buying upgrades beyond the first steps needs coins, and the prices past the first level are not something I want to hard-code. The shop's Getmoneyyyyy button is the cheap way in: clicked on a save holding 60 coins it leaves 3000. A second helper loads the shop on a given save and clicks that button. Tests that need a speed level of 2, a range of 2 or the superior skin can then buy them without knowing the exact cost. Superior at 800 leaves plenty behind.

For speed, the shop starts at speed 1 with the money button clicked, then Speedup is clicked. Saved().speed must read 2 and the shop's speed text "2/5", in the same form as the "1/5" the shop already shows. Back must answer "clicked Back, now in main". After Play, the drag "drag Player 540 1560 0.2" must lift the player from -3 to -3 + 10 × 0.02 × 6.25, that is -1.75. This is the move a save at speed 2 is expected to give, so a level bought in the shop has to act exactly like a level saved beforehand.

Stealth gets the same treatment without the money button, because its price is already known to fit. The save holds 560 coins and stelth 2, and one Stelthup click is enough to reach the top level of 3. After Back, Play and Quiet, the player is parked at x 50 so the enemy does not reach it. An enemy dropped at (4.5, 9) must, after a second, report attakdist 2.6, the distance expected for stealth 3. That ties the shop's write to MoveEnemy's read.

Coins go the other way. The run starts from a save of 5 coins, a coin prefab is dropped on the player and one frame passes, then End finishes the run against a block. Saved().allcoins must read 6. Clicking Menu must show "6" in coins, and clicking Shop must show "6" in allcoins. I drop the coin with Spawner.coin instead of calling Quiet. Quiet deactivates the camera's spawner, and I would rather not find out mid-test whether losing needs it active. Falling spawned objects take several seconds to reach the player, so End's one-second run does not let another coin muddy the count.

The record follows the same path. Lose() with no save has a record of 0 to beat. After a second the score is around ten, so the saved record must equal Spawner.score. That record must then show as plain digits in the menu's best text and as "Best : " followed by the number in the shop's bestt. I read the record once into a local before leaving the lose panel, so the later asserts compare against the value that was really stored.

Rewarded coins get a short journey too. A loss with 7 coins, the ad result set to Finished explicitly rather than relying on what earlier tests left, and a click on ads must store 57. The menu reached through Menu must print "57". Setting the static result at the start, rather than assuming it, keeps the test honest whatever order the runner picks.

For the menu I use two purchases in one test. The first is Rangeup from range 1 on a rich shop. Saved().range must become 2, then after Back the player's sprite must be "skin2" and the coins text must equal whatever Saved().allcoins held after the purchase. Reading that number instead of computing it avoids guessing the range price. The second is superior bought from a fresh rich shop. After Back the sprite must be "superior". The expected names are the same ones the menu uses for saves built by hand, so a mismatch here means the hand-off broke, not the skin logic.

Clearing the save should show up in the menu as well. The shop is loaded on range 2, 40 coins and a record of 120, Deletealllkeys is clicked and then Back. The player must be back on "skin0", the sprite a fresh start shows. I only assert that best and coins no longer read "120" and "40", because what an empty save prints for those two is not something I want to pin here.

Last, the typed interface. Program.Run already answers show, wait and unknown input. A script of "wait 0.2", "click Shop", "click Back", "click Info" and "wait 2.2" must print the three click answers "clicked Shop, now in shop", "clicked Back, now in main" and "clicked Info, now in inform". It must end with "waited 2.2 s in main", because the info arrow gives way to main after about two seconds when nobody taps it. The 0.2 s opening wait is the one after which main is active. The 2.2 s leaves a margin over the 2.1 s the arrow needs.

Each new test sits after the existing test on the same subject. Speed follows the drag test, stealth the enemy test, and coins, records and rewards follow their own tests. Upgrades and the delete button sit by the menu and shop tests, and the typed journey comes last. They all reset through Load or through the PlayerPrefs.DeleteAll and time scale lines the typed test already uses. Run one at a time as the assembly attribute demands, they leave no state behind that the others do not reset. No existing assert is dropped or loosened. The only change to older code is Lose now reaching its message through End, with the same frames, drops and result.

@@ -55,11 +55,26 @@
     {
         Load("main", save);
         Program.Command("click Play");
+        return End(enemy);
+    }
+
+    // Ends the run already playing, after a second of it, against a block or an enemy; returns
+    // the lose panel's message.
+    static string End(bool enemy = false)
+    {
         Engine.Run(1);
         // Dropped on the player so the contact comes in the next frame; 0.1 s is 5 frames.
         Drop(enemy ? Spawner.enem : Spawner.cave, Player.position.x, Player.position.y);
         Engine.Run(0.1f);
         return Get<Text>("message").text;
+    }
+
+    // The shop on the given save after a click on Getmoneyyyyy, which leaves 3000 coins, so the
+    // test need not know an upgrade's price.
+    static void RichShop(Restart.Savee save)
+    {
+        Load("shop", save);
+        Program.Command("click Getmoneyyyyy");
     }
 
     [Fact]
@@ -177,12 +192,44 @@
     }
 
     [Fact]
+    public void StealthBoughtInTheShopReachesTheEnemy()
+    {
+        // 560 coins pay for the last stealth level from 2.
+        Load("shop", new Restart.Savee { allcoins = 560, stelth = 2 });
+        Program.Command("click Stelthup");
+        Assert.Equal(3, Saved().stelth);
+        Program.Command("click Back");
+        Program.Command("click Play");
+        Spawn spawn = Quiet();
+        Player.position = new Vector3(50, -3, 0);
+        var enemy = Drop(spawn.enem, 4.5f, 9).GetComponent<MoveEnemy>();
+        Engine.Run(1);
+        // The distance that a saved stealth of 3 gives.
+        Assert.Equal(2.6f, enemy.attakdist);
+    }
+
+    [Fact]
     public void DragMovesThePlayerAtItsSpeedLevel()
     {
         Load("main", new Restart.Savee { speed = 2 });
         Program.Command("click Play");
         // 540 is half the 1080 width, so x stays 0; 10 frames of 0.02 s at 6.25 units a second
         // lift y from -3 to -1.75.
+        Program.Command("drag Player 540 1560 0.2");
+        Assert.Equal(-3 + 10 * 0.02f * 6.25f, Player.position.y, 3);
+        Assert.Equal(0, Player.position.x, 3);
+    }
+
+    [Fact]
+    public void SpeedBoughtInTheShopMovesThePlayerInTheRun()
+    {
+        RichShop(new Restart.Savee { speed = 1 });
+        Program.Command("click Speedup");
+        Assert.Equal(2, Saved().speed);
+        Assert.Equal("2/5", Get<Text>("speed").text);
+        Assert.Equal("clicked Back, now in main", Program.Command("click Back"));
+        Program.Command("click Play");
+        // The same drag as with a saved speed of 2, now with the level bought in the shop.
         Program.Command("drag Player 540 1560 0.2");
         Assert.Equal(-3 + 10 * 0.02f * 6.25f, Player.position.y, 3);
         Assert.Equal(0, Player.position.x, 3);
@@ -201,6 +248,22 @@
         Assert.True(coin.destroyed);
         Engine.Run(2);
         Assert.Null(GameObject.Find("cointext"));
+    }
+
+    [Fact]
+    public void CoinsFromARunShowInTheMenuAndTheShop()
+    {
+        Load("main", new Restart.Savee { allcoins = 5 });
+        Program.Command("click Play");
+        // The spawner stays on, since the run is lost afterwards.
+        Drop(Spawner.coin, Player.position.x, Player.position.y);
+        Engine.Frame();
+        End();
+        Assert.Equal(6, Saved().allcoins);
+        Program.Command("click Menu");
+        Assert.Equal("6", Get<Text>("coins").text);
+        Program.Command("click Shop");
+        Assert.Equal("6", Get<Text>("allcoins").text);
     }
 
     [Fact]
@@ -231,6 +294,19 @@
         Assert.Contains("ad: video", shown.ToString());
         // Each message differs from the one before it.
         Assert.All(messages.Skip(1).Zip(messages), pair => Assert.NotEqual(pair.First, pair.Second));
+    }
+
+    [Fact]
+    public void ARecordFromARunShowsInTheMenuAndTheShop()
+    {
+        // Without a save the record is 0, so the run's score replaces it.
+        Lose();
+        int record = Saved().record;
+        Assert.Equal(Spawner.score, record);
+        Program.Command("click Menu");
+        Assert.Equal("" + record, Get<Text>("best").text);
+        Program.Command("click Shop");
+        Assert.Equal("Best : " + record, Get<Text>("bestt").text);
     }
 
     [Fact]
@@ -255,6 +331,17 @@
     }
 
     [Fact]
+    public void RewardedCoinsShowInTheMenu()
+    {
+        Lose(new Restart.Savee { allcoins = 7 });
+        Advertisement.result = ShowResult.Finished;
+        Program.Command("click ads");
+        Assert.Equal(57, Saved().allcoins);
+        Program.Command("click Menu");
+        Assert.Equal("57", Get<Text>("coins").text);
+    }
+
+    [Fact]
     public void MenuShowsTheSaveAndTheSkinThatItEarns()
     {
         Load("main", new Restart.Savee { range = 2, allcoins = 40, record = 120 });
@@ -275,6 +362,25 @@
     }
 
     [Fact]
+    public void UpgradesBoughtInTheShopShowInTheMenu()
+    {
+        RichShop(new Restart.Savee { range = 1 });
+        Program.Command("click Rangeup");
+        Assert.Equal(2, Saved().range);
+        // Read back rather than worked out, so the range price is not needed.
+        int coins = Saved().allcoins;
+        Program.Command("click Back");
+        Assert.Equal("skin2", Get<SpriteRenderer>("Player").sprite.name);
+        Assert.Equal("" + coins, Get<Text>("coins").text);
+
+        RichShop(new Restart.Savee());
+        Program.Command("click Supeiorformoney");
+        Assert.Equal(1, Saved().superior);
+        Program.Command("click Back");
+        Assert.Equal("superior", Get<SpriteRenderer>("Player").sprite.name);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndMusicUntilResume()
     {
         Load("main");
@@ -336,6 +442,18 @@
     }
 
     [Fact]
+    public void DeletingTheSaveResetsTheMenu()
+    {
+        Load("shop", new Restart.Savee { range = 2, allcoins = 40, record = 120 });
+        Program.Command("click Deletealllkeys");
+        Program.Command("click Back");
+        Assert.Equal("main", Scene);
+        Assert.Equal("skin0", Get<SpriteRenderer>("Player").sprite.name);
+        Assert.NotEqual("120", Get<Text>("best").text);
+        Assert.NotEqual("40", Get<Text>("coins").text);
+    }
+
+    [Fact]
     public void ButtonsOpenTheirScenes()
     {
         Load("main");
@@ -382,4 +500,19 @@
         Assert.Contains("not a number in: wait x", lines);
         Assert.Contains("  Player (0.00, -3.00, 0.00) sprite skin0", lines);
     }
+
+    [Fact]
+    public void TypedClicksMoveBetweenScenes()
+    {
+        var output = new StringWriter();
+        PlayerPrefs.DeleteAll();
+        Time.timeScale = 1;
+        // After wait 0.2 main is active; the untapped info arrow gives way to main within 2.2 s.
+        Program.Run(new StringReader("wait 0.2\nclick Shop\nclick Back\nclick Info\nwait 2.2\n"), output);
+        string[] lines = output.ToString().Split('\n');
+        Assert.Contains("clicked Shop, now in shop", lines);
+        Assert.Contains("clicked Back, now in main", lines);
+        Assert.Contains("clicked Info, now in inform", lines);
+        Assert.Contains("waited 2.2 s in main", lines);
+    }
 }
